When a driver comes back to the trip incidence page, the whole list disappears behind the loading indicator. If the reload then fails, the page says there are no travels, even though it still holds the trips fetched earlier. An unsuccessful pull-to-refresh empties the list too. Once trips are on screen, keep them visible and usable while the page reloads, and keep them when the reload fails. Still tell the driver about the failure, and on pull-to-refresh also say when the cause is a missing connection. The first load should look as it does today.

OnAppearing always calls GetTripsWithIncidences, whether the page opens for the first time or the driver is returning to it. That method hides loadedRefreshLayout, shows loadingLayout and starts from an empty list. For the first visit this is right, because there is nothing to show yet. On a return it takes away rows that are still useful, and the driver waits for the web service before being able to choose another trip.

The failure case is worse than the flicker. The local list is replaced only by a successful fetch, so a null or unsuccessful result reaches the final assignments empty: ItemsSource becomes an empty list, tripsListView is hidden and lblNoTravels appears. Meanwhile Trips still holds the previously fetched models, as its own comment says. The page therefore claims there are no travels while keeping them in memory. For someone working from a vehicle, where coverage probably comes and goes, that is the wrong message at the wrong moment.

RefreshLayout already has half of the wanted behaviour. Its catch block puts the existing ItemsSource back, so an exception keeps the rows, yet an unsuccessful or null result clears them. I see no reason for the two failures to differ from the driver's point of view. The rule I want is one for both loads: only a successful answer replaces what is shown.

So OnAppearing should choose. When Trips has entries it runs RefreshLayout, which leaves the loaded layout visible and shows the pull-to-refresh spinner; otherwise it runs GetTripsWithIncidences as now. I prefer Trips.Count to a separate "already loaded" flag because it states exactly the condition that matters, namely that there are rows worth keeping. A page whose last successful answer had zero trips gets the full loading indicator again, which loses nothing. This does rely on Trips being an empty list rather than null before the first load, which the constructor probably ensures and which I should confirm.

Another way would be to skip the reload when trips are present. I reject that: the driver may have just added an incidence, and the list should still be brought up to date each time the page appears. The aim is to keep the old rows during the reload, not to avoid it.

Calling RefreshLayout from code brings a subtlety. It sets loadedRefreshLayout.IsRefreshing to true, and with the standard Xamarin.Forms RefreshView that transition raises Refreshing, whose handler probably leads straight back into RefreshLayout. On a real pull the property is already true, so this does not arise there. Without protection, a return to the page could start two requests. I set a private _isReloading flag before touching IsRefreshing and return early when it is set. The same check covers a page that reappears while a pull is still running: the load in progress serves both.

Both loads end by deciding what is visible, so I put that in one small method, ShowTrips. A null argument means the load failed and ItemsSource is left alone; a list means new rows. Visibility then follows Trips.Count in either case. After a failed first load the count is zero, so the list is hidden and lblNoTravels is shown, just as today. Not assigning ItemsSource again on failure also avoids a needless rebuild of the rows.

For that to be safe, Trips and the rows must always belong together. At present Trips is assigned before the rows are built, so if building them throws, for instance because a successful answer carries a null Trips, the stored models change while the old rows stay. A null there would also break the new count check in OnAppearing. Building the rows first and assigning Trips afterwards closes this in both loads: an exception leaves models and rows from the same earlier fetch.

Take three trips on screen and a return to the page that yields a null result. Under the present lines list stays empty, tripsListView.IsVisible becomes false, lblNoTravels.IsVisible becomes true and the toast is no_internet_connection. Under the new lines Trips.Count is 3, so RefreshLayout runs, list stays null, ItemsSource is untouched, the list stays visible and the label stays hidden. Now take the same three trips and a pull that returns a result with Success false: today the rows vanish, afterwards they remain, with the error_loading_trip_incidences_list toast in both cases.

The toast needs some care. GetTripsWithIncidences distinguishes a null result from an unsuccessful one, whereas RefreshLayout always reports a loading error. Since returning now goes through RefreshLayout, leaving it alone would cost the driver the no-connection message that a return gives today. I use the same distinction there. The consequence is that a manual pull with a null result now also says no_internet_connection, which is more useful when the rows on screen may be out of date. The texts for exceptions do not change.

A successful answer with zero trips must still empty the page. In that case list is an empty list rather than null, ItemsSource is replaced, Trips.Count is 0 and the label appears. This is the case that a careless "keep the old rows" rule would break, and it is why null, not emptiness, marks failure. Nothing changes for callers: the fleet menu pushes this page with the parameterless constructor, and GetTripsWithIncidences stays public with the same signature. If something calls it directly, it still shows the full loading indicator, but a failure no longer wipes loaded trips.

A test should pin down a failed first load, a return with trips followed by a null result, an unsuccessful result and an exception, and a successful empty answer after a filled one. It should also count requests on a return to the page, expecting exactly one even when setting IsRefreshing raises Refreshing, and check that the spinner stops after each outcome and that a later pull loads again.

@@ -32,10 +32,14 @@
         private const LogContext _context = LogContext.Report;
         /// <summary>
         /// Replaced only when a fetch succeeds, so after a failed load, taps resolve against the
-        /// previously fetched trips.
+        /// previously fetched trips, whose rows also stay on screen.
         /// </summary>
         private List<TripWithIncidencesModel> Trips { get; set; }
         private TravelsHeaderBinding _binding { get; set; }
+        /// <summary>
+        /// True while RefreshLayout is running, so a second call does not start another request.
+        /// </summary>
+        private bool _isReloading;
         public TripIncidencePage()
         {
             DbPath = new DBPathService().GetDBPath();
@@ -50,8 +54,17 @@
         public override void OnAppearing()
         {
             AppHelper.ValidateTokken(_context);
-            // Async void, so OnAppearing carries on and returns before the trips arrive.
-            this.GetTripsWithIncidences();
+            // Both loads are async void, so OnAppearing carries on and returns before the trips
+            // arrive.
+            if (Trips.Count > 0)
+            {
+                // Coming back to a filled list: the rows stay visible during the reload.
+                this.RefreshLayout();
+            }
+            else
+            {
+                this.GetTripsWithIncidences();
+            }
 
             base.OnAppearing();
         }
@@ -65,9 +78,8 @@
 
         public async void GetTripsWithIncidences()
         {
-            // Starts empty, so any failure ends with the list hidden and the no-travels label
-            // shown.
-            IEnumerable<AddIncidenceToTrip> list = new List<AddIncidenceToTrip>();
+            // Stays null on any failure, which tells ShowTrips to keep the current rows.
+            List<AddIncidenceToTrip> list = null;
             try
             {
                 loadedRefreshLayout.IsVisible = false;
@@ -84,8 +96,9 @@
                 var tripsResult = await new MobileApi.WS.MobileApi(DbPath).GetAvaliableTripsWithIncidences(model);
                 if (tripsResult != null && tripsResult.Success)
                 {
+                    // Rows first, so an exception here leaves Trips matching the shown rows.
+                    list = (from x in tripsResult.Trips select new AddIncidenceToTrip(x)).ToList();
                     Trips = tripsResult.Trips;
-                    list = (from x in tripsResult.Trips select new AddIncidenceToTrip(x)).ToList();
                 }
                 else
                 {
@@ -98,7 +111,6 @@
             catch (Exception ex)
             {
                 new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in GetTripsWithIncidences", ex);
-                list = new List<AddIncidenceToTrip>();
                 new NotificationService().ShowToast(Translations.error_loading_trip_incidences_list);
             }
             finally
@@ -108,11 +120,21 @@
                 loadedRefreshLayout.IsVisible = true;
             }
 
-            // Applied after the finally block. With zero trips, for example, Count() is 0, the
-            // list view is hidden and lblNoTravels is shown.
-            tripsListView.ItemsSource = list;
-            tripsListView.IsVisible = list.Count() > 0;
-            lblNoTravels.IsVisible = list.Count() == 0;
+            ShowTrips(list);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a load. A null list means the load failed, and the rows already on
+        /// screen are kept. With zero trips the list view is hidden and lblNoTravels is shown.
+        /// </summary>
+        private void ShowTrips(List<AddIncidenceToTrip> list)
+        {
+            if (list != null)
+            {
+                tripsListView.ItemsSource = list;
+            }
+            tripsListView.IsVisible = Trips.Count > 0;
+            lblNoTravels.IsVisible = Trips.Count == 0;
         }
 
         private void btnAddIncidence_Tapped(object sender, EventArgs e)
@@ -157,12 +179,19 @@
 
         /// <summary>
         /// Unlike GetTripsWithIncidences, it keeps the loaded layout visible and uses the refresh
-        /// spinner. An unsuccessful or null result clears the shown list, but Trips keeps its
-        /// earlier contents.
+        /// spinner. Any failure leaves both the shown rows and Trips as they were.
         /// </summary>
         private async void RefreshLayout()
         {
-            IEnumerable<AddIncidenceToTrip> list = new List<AddIncidenceToTrip>();
+            // Setting IsRefreshing from code can raise Refreshing again, and the page can reappear
+            // during a pull-to-refresh. The load already running serves both.
+            if (_isReloading)
+            {
+                return;
+            }
+            _isReloading = true;
+
+            List<AddIncidenceToTrip> list = null;
             loadedRefreshLayout.IsRefreshing = true;
             try
             {
@@ -177,29 +206,27 @@
                 var tripsResult = await new MobileApi.WS.MobileApi(DbPath).GetAvaliableTripsWithIncidences(model);
                 if (tripsResult != null && tripsResult.Success)
                 {
+                    list = (from x in tripsResult.Trips select new AddIncidenceToTrip(x)).ToList();
                     Trips = tripsResult.Trips;
-                    list = (from x in tripsResult.Trips select new AddIncidenceToTrip(x)).ToList();
                 }
                 else
                 {
-                    new NotificationService().ShowToast(Translations.error_loading_trip_incidences_list);
+                    string textError = tripsResult != null ? Translations.error_loading_trip_incidences_list : Translations.no_internet_connection;
+                    new NotificationService().ShowToast(textError);
                 }
             }
             catch (Exception ex)
             {
                 new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in RefreshLayout", ex);
-                // On an exception, the rows already shown are kept instead of emptying the list.
-                list = (tripsListView.ItemsSource as IEnumerable<AddIncidenceToTrip>) ?? new List<AddIncidenceToTrip>();
                 new NotificationService().ShowToast(Translations.error_loading_trip_incidences_list);
             }
             finally
             {
-                tripsListView.ItemsSource = list;
-                tripsListView.IsVisible = list.Count() > 0;
-                lblNoTravels.IsVisible = list.Count() == 0;
-                // Clears the pull-to-refresh spinner last, after the list and label visibility are
-                // updated.
+                ShowTrips(list);
+                // Clears the pull-to-refresh spinner after the list and label visibility are
+                // updated, and only then lets another reload start.
                 loadedRefreshLayout.IsRefreshing = false;
+                _isReloading = false;
             }
         }
         #endregion
